Asking for a source type with no creator, such as Folder, should fail with the intended "unsupported source type" error. Today, if the entry is also null, a NullReferenceException is thrown instead and hides the real cause. The error should also list the supported types.

CreateSource looks up the creator for the requested type with TryGetValue. If there is none, it throws an InvalidOperationException whose message interpolates file.Path. The constructor checks every dependency, but CreateSource never checks the file argument. So when an unsupported type arrives together with a null entry, reading file.Path throws a NullReferenceException while the message is being built. The caller then sees an error about a null reference, not about the source type, which is the actual mistake. This matters because the split between Folder and ChildFolder is easy to get wrong: only ChildFolder is mapped. A bare NRE from this method points the investigation in the wrong direction.

I don't want to add a RequireNotNull for file on the happy path. Whether the specific creators accept or reject a null entry is their own concern, and that behaviour should stay as it is. The narrower fix is to make only the failure branch robust. I'll move the message building into a small private helper. It uses file?.Path and falls back to originalPath, then cleanedPath, then a fixed "(unknown path)" placeholder. While I'm in that branch, the message also gets a list of the keys in _mapping. Whoever hits the error then sees at once that, for example, ChildFolder is registered and Folder is not. Because the list comes from the dictionary itself, it stays correct if the mapping changes.

I'll rewrite the ternary as an if with an early return, so the throw can call the helper cleanly. The supported path and the exception type stay the same. Take Folder with a null file and originalPath "C:\Evidence\Docs". Today that throws a NullReferenceException. After the change it throws an InvalidOperationException reading "Unable to create source for C:\Evidence\Docs. Unsupported source type Folder specified. Supported types: …". The list holds File, Image, DeletedFile and ChildFolder, probably in registration order, since the dictionary is never modified.

When file is non-null, the message keeps its original wording and only gains the supported-types suffix, which is the one change a caller could notice. Tests should cover three cases: a null file with an unsupported type gives InvalidOperationException containing originalPath; all paths null gives the placeholder; and a supported type still reaches the mapped creator.

@@ -57,9 +57,21 @@
             // The source type only picks the creator and is not passed on. The file creator always
             // adds its source as SourceType.File, so Image and DeletedFile requests produce File
             // sources, all of them hashed.
-            return _mapping.TryGetValue(sourceType, out var creator)
-                ? creator.CreateSource(searchInfo, file, cleanedPath, originalPath, originalSourceFullPath, fullPathSourceKey, parentSource, parentSourcePath)
-                : throw new InvalidOperationException($"Unable to create source for {file.Path}. Unsupported source type {sourceType} specified.");
+            if (_mapping.TryGetValue(sourceType, out var creator))
+            {
+                return creator.CreateSource(searchInfo, file, cleanedPath, originalPath, originalSourceFullPath, fullPathSourceKey, parentSource, parentSourcePath);
+            }
+
+            throw new InvalidOperationException(BuildUnsupportedTypeMessage(file, sourceType, originalPath, cleanedPath));
+        }
+
+        private string BuildUnsupportedTypeMessage(IFileSystemEntry file, SourceType sourceType, string originalPath, string cleanedPath)
+        {
+            // The entry may be missing when the request itself is malformed; fall back to the
+            // paths the caller supplied so the unsupported type is reported instead of a
+            // NullReferenceException.
+            var path = file?.Path ?? originalPath ?? cleanedPath ?? "(unknown path)";
+            return $"Unable to create source for {path}. Unsupported source type {sourceType} specified. Supported types: {string.Join(", ", _mapping.Keys)}.";
         }
     }
 }
